When ArrayDataType is constructed with its element type, the array is only half set up compared with one configured through its properties. It does not follow a complex element type that is modified, replaced or deleted, it has no BitsDefinition for BitField or BitString, and it claims unit support even for strings and complex elements. An array built this way should end in the same state as one configured afterwards, with its kind always taken from the complex type when one is given. Clearing an array must also let go of its element type. Arrays configured through properties should behave as today.

The two constructors that take an element kind and an optional complex type each store the kind, store the attached type and set _SupportsUnit to true. Nothing else concerning the element happens before they create the dimension list. That is the cause of the problem: these are raw field assignments, while a change made later goes through validation that also looks after the bit layout, the string length and the unit support. An array can therefore describe the same element in two ways and behave differently depending on which way was used.

The most serious gap concerns complex elements. AttachToDataType subscribes the array to the modification and replacement events of the attached type, and probably to its deletion too. The constructors never call it. An array built directly on a structure thus holds a plain reference: if the structure is replaced, the array still points at the old one, and if it is renamed, an automatically computed array name probably stays on the old text.

The second gap is the bit layout. ValidateTypeFromDataTypeKind creates a BitsManagement whenever the kind becomes BitField or BitString, and hooks its change event. The constructors do not, so BitsDefinition is null on an array that needs one. The save module passes TheType.BitsDefinition to PublishBitsManagement, and the update module passes it to UpdateBitsManagement, so a null there matters beyond this class.

The third gap is the unit flag. The validation grants units only when the kind sorts below Array and is neither String nor UnicodeString. The constructors grant them unconditionally. Because the later check compares the computed value with _SupportsUnit, the wrong initial value also survives until somebody changes the kind.

Take kind BitField, no complex type, start index 0 and size 10. Today the result has a null BitsDefinition and _SupportsUnit at true. With the new setup the kind is still BitField and units are still supported, since BitField passes the unit rule just as it does in the property path, but CreateBitsDefinition has run and BitsDefinition is a fresh BitsManagement whose changes reach the array. For kind String with the same dimensions, _SupportsUnit is true today and becomes false, while BitsDefinition stays null in both cases.

Now take a structure type passed as the complex type together with a kind of Int by mistake. Today both values are stored as given, so the array says Int while pointing at a structure. With the new setup the kind comes from ConvertAsDataTypeKind applied to the Kind of the structure, the unit flag is false and the array is subscribed. Letting the complex type win is the only consistent choice, because an array cannot usefully be a simple kind and a structure at once. The parameter documentation has to say so, since a caller with mismatched arguments notices it.

The obvious shortcut is to have the constructors assign the DataTypeKind and AttachedType properties. I reject it. Those setters are made for a live array: they check access, raise events and mark it as modified, and they probably refuse some kinds that a constructor accepts today, such as NotDefined. An array that is not yet in its group should not go through that. Calling the validation methods from the constructor has a similar flaw, because they work with the notification guard and may recompute the name before the dimension list exists.

So I want a small private initialiser, InitializeElementType, that reaches the same end state silently. It stores the type, derives the kind, computes the unit flag, then either subscribes to the complex type or creates the bit layout. Both constructors call it at the point where they assign the fields today, before the dimension list is created. That order matters because the first dimension probably triggers a name computation that reads the element.

An initialiser with its own copy of the rules would drift apart from the validation again. I therefore put the two decisions, which kinds use bits and which support units, into one helper each, and let ValidateTypeFromDataTypeKind use them too. The unit helper is the same condition the method builds today out of a flag and two else branches. The accepted kinds are identical, so property changes get the same answer as before.

The bit layout has the same problem in its lifecycle: creation plus subscription and unsubscription plus clearing are spelled out in validation, copying, disposal and clearing. I move them into CreateBitsDefinition and ReleaseBitsDefinition. The release reports whether there was something to release, which lets each place raise OnBitsDefinitionChanged exactly when it does now. Dispose stays silent, and switching to BitField still drops any previous layout and notifies once. When copying, an existing layout is still reused before CloneFrom is called.

Subscribing in more cases makes the way out more important. OnClearSpecificDataAndEvents sets _AttachedType to null without detaching. If that runs without a prior detach, the complex type keeps a handler on a cleared array, and a later deletion of the type would call back into it. So the clearing method has to call DetachFromDataType while the reference is still there. If Dispose has already detached, removing a handler that is no longer registered does nothing.

Some oddities I leave alone on purpose. ValidateTypeFromDataTypeKind raises OnStringLengthChanged before it puts _StringLength back to 0, whereas the attached-type variant probably resets first. That is a separate question of event order, and listeners may depend on it. I also do not add a new check for a complex kind passed without a complex type: the initialiser stores that kind as given, as the constructors do now, and whatever follows from it stays as it is.

There are consequences to check elsewhere. The save module writes a Signature attribute from TheType.GetHashCode(), and the bit layout probably takes part in that hash, so a bit array built through these constructors may get a different signature, presumably the one a property-built array already has. Any importer that builds a string array this way and then assigns a unit also needs a look, because the array now reports that units are not supported. Both differences are the point of the change.

A test should build each array twice, once through the constructor and once through the properties, and compare DataTypeKind, AttachedType, SupportsUnit and whether BitsDefinition is null. Int, String, BitField and a structure cover the branches, and both constructors need the same cases. Beyond state, it should replace and delete the structure after construction and check that AttachedType follows, change the bit layout and expect OnBitsDefinitionChanged, and pass a mismatched kind to pin that the complex type decides. Finally, clearing an array and then deleting its former element type should leave the cleared array untouched.

@@ -106,16 +106,15 @@
 		/// </summary>
 		/// <param name="AttachedToLink">The attached to link.</param>
 		/// <param name="TheParentGroup">The parent group.</param>
-		/// <param name="WithDimentionType">The with dimention type.</param>
-		/// <param name="WidthDimentionComplexType">Type of the width dimention complex.</param>
+		/// <param name="WithDimentionType">The with dimention type (when a complex type is given, the kind of that type is used instead).</param>
+		/// <param name="WidthDimentionComplexType">Type of the width dimention complex (the array follows its modification, replacement and deletion).</param>
 		public ArrayDataType(ISymbolsLink AttachedToLink, DataTypesGroup TheParentGroup, DataTypeKind WithDimentionType, DataTypeBase WidthDimentionComplexType = null)
 			: base(ComplexDataTypeKind.Array, AttachedToLink, TheParentGroup)
 		{
-			_SupportsUnit = true;
-
 			_AutomaticNaming = true;
-			_DataTypeKind = WithDimentionType;
-			_AttachedType = WidthDimentionComplexType;
+			// The element type must be in place before the first dimension is added, as the
+			// automatic name is built from both.
+			InitializeElementType(WithDimentionType, WidthDimentionComplexType);
 			_Dimensions = new ArrayDimensionList(this);
 			_Dimensions.OnListChanged += WhenDimensionsListChanged;
 			_Dimensions.OnDimensionInternalChanged += WhenADimensionChanged;
@@ -134,18 +133,15 @@
 		/// </summary>
 		/// <param name="AttachedToLink">The attached to link.</param>
 		/// <param name="TheParentGroup">The parent group.</param>
-		/// <param name="WithDimensionType">The with dimention type.</param>
-		/// <param name="WidthDimensionComplexType">Type of the width dimention complex.</param>
+		/// <param name="WithDimensionType">The with dimention type (when a complex type is given, the kind of that type is used instead).</param>
+		/// <param name="WidthDimensionComplexType">Type of the width dimention complex (the array follows its modification, replacement and deletion).</param>
 		/// <param name="WithDimensionStartIndex">Start index of the with dimension.</param>
 		/// <param name="WithDimensionSize">Size of the with dimension.</param>
 		public ArrayDataType(ISymbolsLink AttachedToLink, DataTypesGroup TheParentGroup, DataTypeKind WithDimensionType, DataTypeBase WidthDimensionComplexType, int WithDimensionStartIndex, int WithDimensionSize)
 			: base(ComplexDataTypeKind.Array , AttachedToLink, TheParentGroup)
 		{
-			_SupportsUnit = true;
-
 			_AutomaticNaming = true;
-			_DataTypeKind = WithDimensionType;
-			_AttachedType = WidthDimensionComplexType;
+			InitializeElementType(WithDimensionType, WidthDimensionComplexType);
 			_Dimensions = new ArrayDimensionList(this);
 			_Dimensions.OnListChanged += WhenDimensionsListChanged;
 			_Dimensions.OnDimensionInternalChanged += WhenADimensionChanged;
@@ -555,11 +551,7 @@
 			if (_AttachedType != null)
 				DetachFromDataType();
 
-			if (_BitsDefinition != null)
-			{
-				_BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-				_BitsDefinition = null;
-			}
+			ReleaseBitsDefinition();
 
 			base.Dispose();
 		}
@@ -773,21 +765,13 @@
 			if (WithSourceArrayType._BitsDefinition != null)
 			{
 				if (_BitsDefinition == null)
-				{
-					_BitsDefinition = new BitsManagement(_AttachedToLink);
-					_BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
-				}
+					CreateBitsDefinition();
 				_BitsDefinition.CloneFrom(WithSourceArrayType._BitsDefinition);
 				if (OnBitsDefinitionChanged !=  null)
 					OnBitsDefinitionChanged(this);
 			}
-			else if (_BitsDefinition != null)
-			{
-				_BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-				_BitsDefinition = null;
-				if (OnBitsDefinitionChanged != null)
-					OnBitsDefinitionChanged(this);
-			}
+			else if (ReleaseBitsDefinition() && (OnBitsDefinitionChanged != null))
+				OnBitsDefinitionChanged(this);
 
 			// Copy the dimensions
 			_Dimensions.CloneFrom(WithSourceArrayType.Dimensions);
@@ -815,19 +799,16 @@
 		/// </summary>
 		protected override void OnClearSpecificDataAndEvents()
 		{
-			if (_BitsDefinition != null)
-			{
-				_BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-				_BitsDefinition = null;
-				if (OnBitsDefinitionChanged != null)
-					OnBitsDefinitionChanged(this);
-			}
+			if (ReleaseBitsDefinition() && (OnBitsDefinitionChanged != null))
+				OnBitsDefinitionChanged(this);
 			OnBitsDefinitionChanged = null;
 			OnStringLengthChanged = null;
 			OnUserVisibleTypeNameChanged = null;
 
 			if (_AttachedType != null)
 			{
+				// The attached type may outlive this array, so it must not keep calling into it.
+				DetachFromDataType();
 				_AttachedType = null;
 				if (OnAttachedTypeChanged != null)
 					OnAttachedTypeChanged(this);
@@ -848,9 +829,42 @@
 		#endregion
 		#region Private code management
 
+		private static bool ElementKindUsesBits(DataTypeKind OfKind)
+		{
+			return (OfKind == DataTypeKind.BitField) || (OfKind == DataTypeKind.BitString);
+		}
+
+		private static bool ElementKindSupportsUnit(DataTypeKind OfKind)
+		{
+			// NotDefined sorts above Array, so it is refused together with the complex kinds.
+			return (OfKind < DataTypeKind.Array)
+				&& (OfKind != DataTypeKind.String)
+				&& (OfKind != DataTypeKind.UnicodeString);
+		}
+
+		private void CreateBitsDefinition()
+		{
+			ReleaseBitsDefinition();
+
+			_BitsDefinition = new BitsManagement(_AttachedToLink);
+			_BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
+		}
+
+		// Returns true when there was a definition to release; raising OnBitsDefinitionChanged is
+		// left to the caller.
+		private bool ReleaseBitsDefinition()
+		{
+			if (_BitsDefinition == null)
+				return false;
+
+			_BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
+			_BitsDefinition = null;
+			return true;
+		}
+
 		private void ValidateTypeFromDataTypeKind()
 		{
-			bool DisplayUnitSupported = true;
+			bool DisplayUnitSupported = ElementKindSupportsUnit(_DataTypeKind);
 
 			// AvoidMultipleNotification stays raised while several fields are changed one after
 			// the other, and is lowered only at the end of the method.
@@ -867,8 +881,6 @@
 						OnAttachedTypeChanged(this);
 				}
 			}
-			else
-				DisplayUnitSupported = false;
 
 			if ((_DataTypeKind != DataTypeKind.String) && (_DataTypeKind != DataTypeKind.UnicodeString))
 			{
@@ -882,35 +894,18 @@
 					_StringLength = 0;
 				}
 			}
-			else
-				DisplayUnitSupported = false;
-
-			if ((_DataTypeKind == DataTypeKind.BitField) || (_DataTypeKind == DataTypeKind.BitString))
-			{
-				if (_BitsDefinition != null)
-				{
-					_BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-					_BitsDefinition = null;
-				}
-
+
+			if (ElementKindUsesBits(_DataTypeKind))
+			{
 				// Each switch to BitField or BitString builds a fresh BitsManagement, so a bit
 				// layout already present is dropped rather than carried over.
-				_BitsDefinition = new BitsManagement(_AttachedToLink);
-				_BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
+				CreateBitsDefinition();
 
 				if (OnBitsDefinitionChanged != null)
 					OnBitsDefinitionChanged(this);
 			}
-			else
-			{
-				if (_BitsDefinition != null)
-				{
-					_BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-					_BitsDefinition = null;
-					if (OnBitsDefinitionChanged != null)
-						OnBitsDefinitionChanged(this);
-				}
-			}
+			else if (ReleaseBitsDefinition() && (OnBitsDefinitionChanged != null))
+				OnBitsDefinitionChanged(this);
 
 			// Units are kept only for simple, non-string kinds. UnSupportUnit is called only when
 			// support is lost; regaining support just sets the flag.
@@ -932,16 +927,8 @@
 		{
 			AvoidMultipleNotification = true;
 
-			if ((_DataTypeKind == DataTypeKind.BitField) || (_DataTypeKind == DataTypeKind.BitString))
-			{
-				if (_BitsDefinition != null)
-				{
-					_BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-					_BitsDefinition = null;
-					if (OnBitsDefinitionChanged != null)
-						OnBitsDefinitionChanged(this);
-				}
-			}
+			if (ElementKindUsesBits(_DataTypeKind) && ReleaseBitsDefinition() && (OnBitsDefinitionChanged != null))
+				OnBitsDefinitionChanged(this);
 
 			if ((_DataTypeKind == DataTypeKind.String) || (_DataTypeKind == DataTypeKind.UnicodeString))
 			{
@@ -1003,6 +990,20 @@
 				OnBitsDefinitionChanged(this);
 
 			HasBeenModified();
+		}
+
+		private void InitializeElementType(DataTypeKind WithKind, DataTypeBase WithAttachedType)
+		{
+			// Used by the constructors only: it reaches the state the property setters lead to,
+			// without raising events or the modified flag on an array still being built.
+			_AttachedType = WithAttachedType;
+			_DataTypeKind = (_AttachedType != null) ? ConvertAsDataTypeKind(_AttachedType.Kind) : WithKind;
+			_SupportsUnit = (_AttachedType == null) && ElementKindSupportsUnit(_DataTypeKind);
+
+			if (_AttachedType != null)
+				AttachToDataType();
+			else if (ElementKindUsesBits(_DataTypeKind))
+				CreateBitsDefinition();
 		}
 
 		private void AttachToDataType()
